The RaycastAll block hands its hits over in whatever order Unity produces them, and Unity does not promise any order. A graph that wants the nearest hit first, for piercing shots or layered picking, has to sort the array itself. Let graph authors ask the block for hits ordered from nearest to farthest. It should be off by default, so existing graphs keep the results they get now.

The block passes the return value of Physics.RaycastAll straight into result.Value. Unity documents the order of that array as undefined, so element 0 is not necessarily the closest hit. Nothing in the block's inputs lets an author ask for anything else: the description lists only ray, distance and layerMask. Anyone who walks the array expecting near-to-far order gets something that may look right in a simple scene and go wrong in a busier one.

I could sort unconditionally, but that would change the array existing graphs receive and charge every cast for work that many do not need. A single closest-hit cast is no substitute either, since the point is to keep all the hits. An opt-in Boolean input called sortByDistance fits the way the block already exposes its settings. I declare it after result, so the existing parameters keep their relative order in case anything depends on it. I do not give it a pass-through output: it is a setting of this block rather than a value the next one is likely to need, and one more output would be one more variable that has to exist in saved graphs.

Saved graphs are the main risk. A block stored before this input exists may come back with no Variable in that field, or with one that holds no value; how the runtime fills such a field still has to be checked. The three existing inputs are cast directly, but doing the same here could make an old graph throw. So I treat a missing variable, or a value that is not a bool, as false. Only an explicit true triggers the sort.

Take hits at distances 7, 2 and 5, returned in that order. Today result holds 7, 2, 5. With the input unset or false it still holds 7, 2, 5; with true it holds 2, 5, 7. If layerMask is 0 the array is empty, and sorting an empty array does nothing, so that case needs no branch. Array.Sort is not stable, so hits at exactly equal distances may land in either order. I accept that, because their incoming order carries no meaning anyway. The sort works in place on the array this call has just received, before it is published, so nothing reading result sees it half ordered.

The header comment speaks of copies of all three inputs, which stops being accurate with a fourth, so it needs rewording, and the block description should list the new input. A test should pin down ascending distances when the input is true, the same array as a direct RaycastAll call when it is false, and no exception when the variable is null or empty.

@@ -1,6 +1,8 @@
 /*
  * Runs Physics.RaycastAll with a Ray, a maximum distance and a layer mask. It publishes the hit
- * array plus pass-through copies of all three inputs. Control never branches on the hits: In
+ * array plus pass-through copies of those three inputs. The optional sortByDistance input orders
+ * the hits from nearest to farthest; without it they keep the order the cast returned, which Unity
+ * leaves undefined. Control never branches on the hits: In
  * always activates the default trigger, then the custom triggers.
  */
 using System;
@@ -10,7 +12,7 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
 	[VisualLogicBlockDescription(
-		"Physics.RaycastAll()\r\n\r\nInput parameters:\r\n - ray (Ray)\r\n - distance (Single)\r\n - layerMask (Int32)\r\n\r\nOutput parameters:\r\n - ray (Ray)\r\n - distance (Single)\r\n - layerMask (Int32)\r\n - result (RaycastHit[])\r\n"
+		"Physics.RaycastAll()\r\n\r\nInput parameters:\r\n - ray (Ray)\r\n - distance (Single)\r\n - layerMask (Int32)\r\n - sortByDistance (Boolean)\r\n\r\nOutput parameters:\r\n - ray (Ray)\r\n - distance (Single)\r\n - layerMask (Int32)\r\n - result (RaycastHit[])\r\n"
 	)]
 	[VisualLogicBlock("RaycastAll", "UnityEngine/Physics", ParentName = "Physics Do")]
 	[Serializable]
@@ -44,6 +46,10 @@
 		[Parameter(VariableType.Out, typeof (RaycastHit[]), Name = "result")]
 		public Variable result;
 
+		// Input parameter sortByDistance (Boolean), optional: anything but true leaves the hits unsorted
+		[Parameter(VariableType.In, typeof (Boolean), Name = "sortByDistance")]
+		public Variable sortByDistanceIn;
+
 		public override void OnInitializeDefaultData()
 		{
 			RegisterOutputTrigger("Exit");
@@ -55,7 +61,19 @@
 			// Example: distance 10 and mask 1 << 0 = 1 return hits on layer 0 within 10 units of
 			// the ray origin, and a mask of 0 returns an empty array. Each cast expects its input
 			// to already hold that exact type.
-			result.Value = Physics.RaycastAll((Ray) rayIn.Value, (float) distanceIn.Value, (int) layerMaskIn.Value);
+			RaycastHit[] hits = Physics.RaycastAll((Ray) rayIn.Value, (float) distanceIn.Value, (int) layerMaskIn.Value);
+
+			// Graphs saved before this input existed may have no variable or no value here, so
+			// both count as false instead of failing on a cast.
+			object sortValue = sortByDistanceIn != null ? sortByDistanceIn.Value : null;
+
+			if (sortValue is bool && (bool) sortValue)
+			{
+				// Nearest hit first. Hits at equal distances come in no particular order.
+				Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+			}
+
+			result.Value = hits;
 
 			rayOut.Value = rayIn.Value;
 
